Command routing in the REPL dispatcher depends on the current culture. Names are compared with input using linguistic rules, so the same line can reach a command on one machine and miss it on another, and characters such as a soft hyphen can be skipped over. The check for whether an input matches can also say yes for a command registered under an empty name, which is never chosen to run. Routing should compare names exactly, character by character, give the same answer everywhere, and have both questions always agree. The longest matching name must still win, and registration must behave as before.

The dispatcher answers two related questions about a line of input: whether any command handles it, and which one. Today each has its own loop over the published dictionary. Match returns true at the first key for which input.StartsWith(kvp.Key) holds, while FindCommand makes the same call, also requires the key to be longer than the best so far, and keeps the longest. The rules look alike but are not the same, and both rest on a comparison that is wrong for command names.

The comparison is the main fault. StartsWith with a single string argument uses the current culture and linguistic rules. That suits text meant for people, but a command name is an identifier. Under linguistic rules some characters carry no weight and are skipped, and some cultures treat certain letter pairs as one unit, so the outcome can depend on the machine's regional settings. The dictionary itself compares its string keys ordinally, so two names it keeps apart may still be confused when routing.

A concrete case is the key "print" and an input made of a soft hyphen, U+00AD, followed by "print x". This is easy to paste without noticing. With the usual linguistic comparison the soft hyphen is ignored, so Match gives true and FindCommand returns the "print" command with best at 5. The first five characters of that input are the hyphen plus "prin", so a command that cuts its own name off by length probably ends up with the wrong remainder. Exact comparison finds no key starting with U+00AD, so Match gives false and FindCommand gives null.

The second fault is the empty name. If a command is registered under an empty string, StartsWith on that key is true for every input, so Match("hello") returns true even when nothing else fits. FindCommand starts best at 0 and needs a strictly greater length, so the empty key never wins and the result is null. The dispatcher therefore claims it can handle a line and then has no command for it. ReplContext calls both Match and Run on its dispatcher, so the two answers ought to agree.

The smallest repair would be to pass an ordinal comparison to both StartsWith calls. It fixes the culture problem, but it leaves two loops that each define a match, and the empty name would still need its own condition in Match. I would rather have one place that defines the rule and let Match ask whether FindCommand finds anything. Then they cannot drift apart for a given table.

For that one place I choose a character tree built from the registered names. Finding the longest registered prefix is exactly what such a tree does: walk the input one character at a time, note each command passed on the way, and stop when no name continues. No comparison mode can be picked wrongly, since each step is a lookup by char. No length bookkeeping is needed either, because a command met later on the path always has a longer name than one met earlier.

Another way would be to probe the dictionary with ever shorter heads of the input. That also works and is exact, but it creates a substring for every length tried, and it needs the longest key length known to avoid trying the whole line. A list sorted by length would do too, though it still tests names one after another. The tree costs a few small objects per name, which is acceptable for a command table that is read far more often than it is changed.

The next question is when to build it. The header describes every mutation as publishing a dictionary through a volatile write, and the dictionary is never edited after that. I want to leave that scheme alone. So the tree remembers which dictionary it came from, and a lookup takes the current snapshot and compares references. If the tree belongs to another dictionary, or there is none yet, the lookup builds a new one and stores it. No writer has to remember a second step, and a run of registrations at startup builds nothing until the first input arrives.

This stays safe without a lock. Two readers can build the tree at the same moment, but both read a finished dictionary that no longer changes, so the duplicate work is harmless. A slow reader might store a tree for an older dictionary after a faster one stored the newer tree. The next lookup sees that the reference does not match and rebuilds. Each lookup uses a tree that fits the snapshot it took at its start, and the volatile write makes sure another thread sees the tree complete.

Ordinary inputs keep their results. With keys "p" and "print", the input "print x" gives "print" today, because 5 beats 1. In the tree the walk passes "p", then r, i, n, t, meets "print", and stops there because no name goes further. The input "pri" gives "p" today; the walk notes "p", goes on through r and i without meeting another command, and runs out of input, so it is "p" again.

The walk checks whether the current node has children before it touches the input. That ends it early at a leaf, and it also keeps an edge of the present code: with no commands registered, FindCommand(null) returns null today because its loop body never runs. A null input against ordinary names still fails with a null reference, as it does now. Match keeps its own guard in front, so null and empty input remain a plain false.

A command under an empty name ends up on the root node, and the walk only looks at nodes it reaches by consuming a character. So it is never chosen, the same as today, and now Match says so too. This is a change a caller could notice: a dispatcher holding only such a command stops reporting a match. I think that is right, because a yes with no command behind it helps nobody. Exact lookup and listings read the dictionary through GetSnapshot, which stays as it is.

The other visible change is for input that matched only through linguistic equivalence, such as ignorable characters or a composed letter against its decomposed form. Such lines stop matching, and in the other direction a name that a culture refused to split from the following letter now matches. Both follow directly from comparing characters exactly, and names in plain ASCII typed normally should see no difference under common cultures.

Tests should pin down the longest-name rule with "p" and "print", the soft hyphen input giving no match, and a lone empty name giving false from Match. Running the same inputs under two or three different current cultures should give identical answers. Because the tree is built on demand, the most valuable case is a lookup, then a replacement, an addition, a removal and a clear, with a lookup after each one, to show that routing always follows the current table. The shared Default instance has a command replaced by ReplSystem, so that sequence matters in practice.

@@ -3,7 +3,9 @@
  * registered name is the longest prefix of it. The table is copy-on-write. Every mutation takes
  * the write lock, copies the current dictionary, edits the copy and publishes it with a volatile
  * write. Lookups read the published dictionary without locking, so they never see a half-built
- * table. A mutation that throws leaves the previous table in place. The static Default instance is
+ * table. Prefix lookups walk a character tree built on demand from that same dictionary, so names
+ * are matched exactly and independently of the current culture. A mutation that throws leaves the
+ * previous table in place. The static Default instance is
  * shared, so each new session builds its own dispatcher instead.
  */
 using System;
@@ -31,6 +33,13 @@
         Dictionary<string, IReplCommand> m_Commands = new Dictionary<string, IReplCommand>();
 
         /// <summary>
+        /// Prefix routes derived from one published dictionary. Writers never touch this field;
+        /// GetRoutes replaces it once the published dictionary is no longer the one it was built
+        /// from. It is null until the first prefix lookup.
+        /// </summary>
+        RouteTree m_Routes;
+
+        /// <summary>
         /// Serialises writers so that two concurrent copy-and-publish steps cannot overwrite each
         /// other's edits; readers never take this lock.
         /// </summary>
@@ -180,14 +189,9 @@
             // Null or empty input matches nothing, even when an empty key is registered.
             if (string.IsNullOrEmpty(input)) return false;
 
-            foreach (var kvp in GetSnapshot())
-            {
-                // Any prefix match is enough here; FindCommand decides which command actually
-                // wins.
-                if (input.StartsWith(kvp.Key)) return true;
-            }
-
-            return false;
+            // Uses the same lookup as Run, so both agree on any given table. A command registered
+            // under an empty name is never chosen and therefore does not count as a match.
+            return FindCommand(input) != null;
         }
 
         /// <summary>
@@ -215,21 +219,10 @@
         IReplCommand FindCommand(string input)
         {
             // The longest registered key that prefixes the input wins. With keys "p" and "print",
-            // input "print x" matches both, and "print" (length 5) beats "p" (length 1). Because
-            // best starts at 0 and the comparison is strict, an empty key is never chosen.
-            var best = 0;
-            IReplCommand result = null;
-
-            foreach (var kvp in GetSnapshot())
-            {
-                if (input.StartsWith(kvp.Key) && kvp.Key.Length > best)
-                {
-                    result = kvp.Value;
-                    best = kvp.Key.Length;
-                }
-            }
-
-            return result;
+            // input "print x" matches both, and "print" (length 5) beats "p" (length 1). Keys are
+            // compared character by character, whatever the current culture is, and an empty key
+            // is never chosen.
+            return GetRoutes().Find(input);
         }
 
         /// <summary>收集所有命令的帮助摘要；pattern 保持兼容签名，实际收集由各命令自行声明。</summary>
@@ -247,5 +240,93 @@
         /// built dictionary.
         /// </summary>
         Dictionary<string, IReplCommand> GetSnapshot() => Volatile.Read(ref m_Commands);
+
+        /// <summary>
+        /// Returns the routes of the currently published dictionary, building them if the stored
+        /// ones belong to an earlier dictionary.
+        /// </summary>
+        RouteTree GetRoutes()
+        {
+            var commands = GetSnapshot();
+            var routes = Volatile.Read(ref m_Routes);
+            if (routes == null || !routes.IsBuiltFrom(commands))
+            {
+                // No lock is needed. Concurrent readers may build the same tree twice, and a slow
+                // reader may store an outdated one, but the next lookup notices that and rebuilds.
+                routes = new RouteTree(commands);
+                Volatile.Write(ref m_Routes, routes);
+            }
+
+            return routes;
+        }
+
+        /// <summary>
+        /// Character tree over the names of one published dictionary. Each registered name is a
+        /// path from the root, and the node where the name ends holds its command. The tree is
+        /// not edited after construction, so it can be read without locking.
+        /// </summary>
+        sealed class RouteTree
+        {
+            sealed class Node
+            {
+                public readonly Dictionary<char, Node> Children = new Dictionary<char, Node>();
+
+                /// <summary>The command whose name ends here, or null on the way to a longer name.</summary>
+                public IReplCommand Command;
+            }
+
+            readonly Dictionary<string, IReplCommand> m_Source;
+            readonly Node m_Root = new Node();
+
+            public RouteTree(Dictionary<string, IReplCommand> source)
+            {
+                m_Source = source;
+                foreach (var kvp in source)
+                {
+                    Insert(kvp.Key, kvp.Value);
+                }
+            }
+
+            /// <summary>
+            /// Compares by reference, which is enough because a published dictionary never changes.
+            /// </summary>
+            public bool IsBuiltFrom(Dictionary<string, IReplCommand> commands)
+            {
+                return ReferenceEquals(m_Source, commands);
+            }
+
+            /// <summary>Returns the command with the longest name that prefixes the input, or null.</summary>
+            public IReplCommand Find(string input)
+            {
+                // The root's own command, which belongs to an empty name, is never looked at.
+                // Every command met later on the path has a longer name than the one before it.
+                IReplCommand result = null;
+                var node = m_Root;
+                for (var i = 0; node.Children.Count > 0 && i < input.Length; i++)
+                {
+                    if (!node.Children.TryGetValue(input[i], out node)) break;
+                    if (node.Command != null) result = node.Command;
+                }
+
+                return result;
+            }
+
+            void Insert(string name, IReplCommand command)
+            {
+                var node = m_Root;
+                foreach (var c in name)
+                {
+                    if (!node.Children.TryGetValue(c, out var child))
+                    {
+                        child = new Node();
+                        node.Children.Add(c, child);
+                    }
+
+                    node = child;
+                }
+
+                node.Command = command;
+            }
+        }
     }
 }
